Reading the app configuration fills in a default only when the print speed is empty. Every other setting comes back exactly as stored, or as null or zero when it is missing. This happens with configuration files from older versions that predate settings such as the device filter or the image loading timeout. The region setting has the same gap. Anything missing, blank or unusable should fall back to its usual default when it is read, so the application and the installer's upgrade path never work with half-empty settings. The stored format must stay unchanged.

GetConfiguration reads the XML into a local AppConfigData, assigns it to the static ConfigData, and then patches exactly one thing: if PrintSpeed is null or empty it becomes DefaultPrintSpeed. Every other property is taken as the serializer produced it. XmlSerializer leaves a property at its CLR default when the element is absent. A configuration file missing deviceFilterValue therefore yields a null DeviceFilterValue, a missing imageLoadingTimeOutinSec yields an ImageLoadingTimeOut of 0, and a missing compressFactor yields 0 instead of 1. The PrintSpeed special case suggests this has already happened once for one setting. The check simply does not extend to the others.

This matters most on upgrade. The installer's custom action calls GetConfiguration and only falls back to WriteDefaultAppConfig when the read fails. It then calls SetConfiguration, which writes whatever ConfigData holds. An existing file from an older version reads successfully, so no defaults are written. The gaps are then persisted back to disk. After that the application runs with a zero image loading timeout and no device filter, and nothing ever repairs it.

The region side behaves the same way. GetRegionConfiguration copies whatever it reads into RegionData. WriteDefaultRegionConfig shows that Region is a string whose default is DefaultRegion, "0". A region file without that element leaves Region null.

I will not sprinkle more single-property checks into GetConfiguration. Instead I will gather the completion into one private method, ApplyAppConfigDefaults, that runs on the freshly read object before it is published to ConfigData. The existing PrintSpeed check folds into it, so the one special case becomes the general rule. Running it on the local before assignment keeps the property of the current code that its comment describes: a failed read leaves the shared settings alone. It also means ConfigData never holds a half-completed object.

The string settings with defaults are FilmType, ImageQuality, PrintSpeed, PrintDirection and DeviceFilterValue. Each gets its default when it is null or whitespace, through a small static TextOrDefault helper. I am widening the existing IsNullOrEmpty test to IsNullOrWhiteSpace on purpose. An element containing only spaces is as unusable as an empty one. It is also what a hand-edited file is likely to contain. The one visible behaviour difference for PrintSpeed is that "  " now becomes "0" instead of staying as it was. I do not touch DriverVersion and BluetoothDeviceId, because there are no defaults for them in this class and WriteDefaultAppConfig leaves them alone as well. The same goes for the bool settings, where false is both the serializer default and a legitimate value.

For the integers, CompressFactor and ImageLoadingTimeOut fall back to their defaults when they are zero or negative. A compress factor of zero or below is not a meaningful factor. A timeout of zero seconds is almost certainly the serializer default for a missing element rather than a deliberate choice, so treating it as missing is the safer reading.

The colour and tone values are doubles whose default is 0. Zero is valid there, so I cannot use the same trick. What the serializer can produce that the image adjustment cannot use are NaN and the infinities, since "NaN" and "INF" are valid xs:double text. NumberOrDefault replaces those and leaves every finite value, including negative ones, untouched. I do not invent range limits because nothing here defines them.

FunctionVersionInfos needs two steps. With XmlElement on a list, a file without any FunctionVersionInfos elements can come back as either null or an empty list, depending on how the serializer handled it. Entries without a fwRevision are useless, because that revision is the only thing identifying an entry. So I drop null entries and entries with a blank FWRevision first. Then, if the list is null or empty, I install the defaults. That gives an old file the same version table a fresh install gets.

Installing those defaults exposes a second weakness. WriteDefaultAppConfig assigns the manager's own DefaultFunctionVersionInfos list directly to the static ConfigData. Anything that later modifies ConfigData.FunctionVersionInfos is therefore modifying that manager's defaults as well, and a later default write from the same manager would write the altered list. I will add CreateDefaultFunctionVersionInfos, which returns a deep copy through List.ConvertAll, and use it both in WriteDefaultAppConfig and in the completion step. The written XML is identical to today's; only the sharing goes away.

GetConfiguration also gains a null check on the deserialized object. XmlSerializer returns null for a nil root. The completion step dereferences the object, so that case has to count as a failed read rather than crash. Returning false there routes the installer to its default-write path, which is the right recovery. GetRegionConfiguration gets the same check for the same reason. After a successful read, a blank Region is set to DefaultRegion before the object is assigned to RegionData.

Two examples. Take an older app file that has filmType, printSpeed and compressFactor 1, but no deviceFilterValue, no imageLoadingTimeOutinSec and no FunctionVersionInfos. Today GetConfiguration returns true with DeviceFilterValue null, ImageLoadingTimeOut 0 and FunctionVersionInfos null or empty. Afterwards it returns true with DeviceFilterValue equal to DefaultDeviceFilterValue, ImageLoadingTimeOut 35 and the two default entries, "F00F" and "0100", each with all versions 0. Now take a file with compressFactor 0 and cyanValue NaN. Today both values come through as stored. Afterwards CompressFactor is 1 and CyanValue is 0, while a magentaValue of -12 stays -12.

The completion stays in memory only. GetConfiguration does not write the file back. The application may run where it cannot write beside its assembly, and reading should not have a side effect on disk. Callers that already save, such as the installer's SetConfiguration call and the main view model's save, will persist the completed values naturally. The XML element names and the root are untouched, so files written afterwards are readable by older code too.

A test should write an app config file that lacks deviceFilterValue, imageLoadingTimeOutinSec and FunctionVersionInfos and has compressFactor 0. It should call GetConfiguration and assert the defaults listed above, while checking that a present, non-default value such as printDirection "Portrait" survives. A second case should place a blank-revision entry alongside a real one and assert that only the real one remains. A region case should assert that a missing Region reads as "0". There should also be a check that mutating ConfigData.FunctionVersionInfos after WriteDefaultAppConfig does not change what a second WriteDefaultAppConfig on the same manager writes.

@@ -223,6 +223,22 @@
         };
 
         /// <summary>
+        /// Create a copy of the default FW version numbers.
+        /// The copy keeps changes to the shared settings from altering the defaults of this manager.
+        /// </summary>
+        /// <returns>New list with the default FW version numbers.</returns>
+        private System.Collections.Generic.List<FunctionVersionInfo> CreateDefaultFunctionVersionInfos()
+        {
+            return DefaultFunctionVersionInfos.ConvertAll(info => new FunctionVersionInfo
+            {
+                FWRevision = info.FWRevision,
+                DeviceInfoVersion = info.DeviceInfoVersion,
+                BatteryInfoVersion = info.BatteryInfoVersion,
+                PrinterFunctionInfoVersion = info.PrinterFunctionInfoVersion
+            });
+        }
+
+        /// <summary>
         /// Write default app config data.
         /// </summary>
         /// <returns>true: Success, False: Failed</returns>
@@ -239,7 +255,7 @@
             ConfigData.ContrastValue = DefaultContrastValue;
             ConfigData.SaturationValue = DefaultSaturationValue;
             ConfigData.BrightnessValue = DefaultBrightnessValue;
-            ConfigData.FunctionVersionInfos = DefaultFunctionVersionInfos;
+            ConfigData.FunctionVersionInfos = CreateDefaultFunctionVersionInfos();
             ConfigData.IsSaveSettingsChecked = DefaultIsSaveSettingsChecked;
             ConfigData.DeviceFilterValue = DefaultDeviceFilterValue;
             ConfigData.ImageLoadingTimeOut = DefaultImageLoadingTimeOut;
@@ -268,23 +284,63 @@
 
         /// <summary>
         /// Read the current app configuration.
+        /// Settings that are missing from the file or unusable are replaced by their defaults.
         /// </summary>
         /// <returns>flag: True: Success, Flase: Failed.</returns>
         public bool GetConfiguration()
         {
             // Read into a local, so a failed read keeps the shared settings for a default write.
-            if (!ReadConfigData(_appConfigPath, out AppConfigData configData))
-            {
-                return false;
-            }
+            if (!ReadConfigData(_appConfigPath, out AppConfigData configData) || configData == null)
+            {
+                return false;
+            }
+
+            ApplyAppConfigDefaults(configData);
             ConfigData = configData;
 
-            if (string.IsNullOrEmpty(ConfigData.PrintSpeed))
-            {
-                ConfigData.PrintSpeed = DefaultPrintSpeed;
-            }
-
             return true;
+        }
+
+        /// <summary>
+        /// Replace settings that are missing or unusable in app config data by their defaults.
+        /// Config files written by older versions lack newer settings, which would otherwise read as empty or zero.
+        /// </summary>
+        /// <param name="data">App config data read from file.</param>
+        private void ApplyAppConfigDefaults(AppConfigData data)
+        {
+            data.FilmType = TextOrDefault(data.FilmType, DefaultFilmType);
+            data.ImageQuality = TextOrDefault(data.ImageQuality, DefaultImageQuality);
+            data.PrintSpeed = TextOrDefault(data.PrintSpeed, DefaultPrintSpeed);
+            data.PrintDirection = TextOrDefault(data.PrintDirection, DefaultPrintDirection);
+            data.DeviceFilterValue = TextOrDefault(data.DeviceFilterValue, DefaultDeviceFilterValue);
+
+            if (data.CompressFactor <= 0)
+            {
+                data.CompressFactor = DefaultCompressFactor;
+            }
+
+            if (data.ImageLoadingTimeOut <= 0)
+            {
+                data.ImageLoadingTimeOut = DefaultImageLoadingTimeOut;
+            }
+
+            data.CyanValue = NumberOrDefault(data.CyanValue, DefaultCyanValue);
+            data.MagentaValue = NumberOrDefault(data.MagentaValue, DefaultMagentaValue);
+            data.YellowValue = NumberOrDefault(data.YellowValue, DefaultYellowValue);
+            data.BrightnessValue = NumberOrDefault(data.BrightnessValue, DefaultBrightnessValue);
+            data.ContrastValue = NumberOrDefault(data.ContrastValue, DefaultContrastValue);
+            data.SaturationValue = NumberOrDefault(data.SaturationValue, DefaultSaturationValue);
+
+            if (data.FunctionVersionInfos != null)
+            {
+                // Entries without a FW revision cannot be told apart and are of no use.
+                data.FunctionVersionInfos.RemoveAll(info => info == null || string.IsNullOrWhiteSpace(info.FWRevision));
+            }
+
+            if (data.FunctionVersionInfos == null || data.FunctionVersionInfos.Count == 0)
+            {
+                data.FunctionVersionInfos = CreateDefaultFunctionVersionInfos();
+            }
         }
 
         /// <summary>
@@ -307,9 +363,15 @@
         /// <returns>flag: True: Success, Flase: Failed.</returns>
         public bool GetRegionConfiguration()
         {
-            if (!ReadConfigData(_regionConfigPath, out RegionConfigData regionData))
-            {
-                return false;
+            if (!ReadConfigData(_regionConfigPath, out RegionConfigData regionData) || regionData == null)
+            {
+                return false;
+            }
+
+            // Region files written by older versions may lack the region setting.
+            if (string.IsNullOrWhiteSpace(regionData.Region))
+            {
+                regionData.Region = DefaultRegion;
             }
             RegionData = regionData;
 
@@ -414,5 +476,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Get a text setting, or its default when the setting is missing or blank.
+        /// </summary>
+        /// <param name="value">Text read from file.</param>
+        /// <param name="defaultValue">Default text.</param>
+        /// <returns>The text read, or the default.</returns>
+        private static string TextOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Get a number setting, or its default when the setting is not a finite number.
+        /// </summary>
+        /// <param name="value">Number read from file.</param>
+        /// <param name="defaultValue">Default number.</param>
+        /// <returns>The number read, or the default.</returns>
+        private static double NumberOrDefault(double value, double defaultValue)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? defaultValue : value;
+        }
     }
 }
